The chess board view loses track of its move animation whenever something interrupts it. If the opponent replies while the player's piece is still sliding, the capture check for that reply uses a board from two moves back. Captures then go unnoticed, or en passant particles land on the wrong square. A new match, a rebind or the view's destruction leaves the old slide running, or leaves its floating piece behind. A game-ending move is redrawn under its own sliding image. Capture effects and the moving piece should always match the moves actually played.

I can see several problems, and they share one cause. The view runs at most one move animation. Its state lives in `_moveAnimation`, `_moveAnimationImage` and `_moveAnimationCaptureSquare`. Only two code paths ever clean that state up: the end of `AnimateMoveRoutine`, and the interruption branch inside `HandleMoveMade`. The capture baseline `_previousBoard` is also refreshed, on the animated path, only at the end of the routine. That ties it to the animation finishing rather than to the move happening.

Start with capture detection. `HandleMoveMade` calls `GetCaptureSquare(move, _previousBoard)`, and in the animated branch it leaves `StoreBoardSnapshot` to the routine's last lines. Suppose a second move arrives within `moveAnimationSeconds`. The first routine is stopped before it reaches those lines, so the snapshot still shows the board from before the first move. The second move's capture square is then computed against a board that lacks the first move. It also has the wrong `SideToMove`.

Here is a concrete case. White moves a piece onto empty square 36, and black captures on 36 at once while the slide is still running. Under the present lines, `previousBoard.ColorAt(36)` is `None` in the stale snapshot, so the result is -1 and no particles play. With the baseline taken as soon as white's move is reported, `ColorAt(36)` is white and `SideToMove` is black. The result is 36, as it should be.

En passant goes wrong for the same reason. The branch picks `move.To - 8` or `move.To + 8` from `previousBoard.SideToMove`. A stale snapshot flips that choice, so the particles appear two ranks away from the captured pawn.

The fix for the baseline is to take the snapshot in `HandleMoveMade` right after computing the capture square. The routine's comment already says the match board holds the move by the time `MoveMade` fires. So the board cloned at that moment is exactly the "before" board for the next move. I am not trying to rebuild the missed snapshot when an interruption happens. That would need move application on `Board`, which this view does not do. The snapshot then no longer depends on animation at all. The routine's fallback and finish paths, and the instant branch, stop calling `StoreBoardSnapshot`.

The second problem is that nothing but a new move stops a running slide. `HandleMatchChanged` and `Bind` cancel the promotion picker, clear the selection and redraw. But a slide still in flight keeps moving its floating image over the fresh board. When it lands it plays capture particles for a move from the old match and calls `RefreshBoard` again. `OnDestroy` does not touch the animation either. Unity stops a destroyed behaviour's coroutines, but the "MovingPiece" object is parented to `animationLayer`, which is probably not a child of this view. Its Destroy call never runs, so the image stays on screen.

To keep this in one place, I will pull the interruption logic out of `HandleMoveMade` into one private helper. The helper stops the coroutine, destroys the floating image and resets the cached capture square. It plays the pending capture effect only when asked. A new move asks for it, because that is the current behaviour: an interrupted capture still shows its particles. A new match, a rebind and teardown do not ask, since particles for a move that belongs to a discarded position would be wrong. The helper also resets `_moveAnimationCaptureSquare` to -1, and the routine's normal finish now does the same, so a stale index never outlives its animation. Moving the call ahead of the animate/instant branch also cleans up if a move arrives when the animated path is not taken. Before, that case left the previous slide running.

One detail needs care. When the routine takes its fallback path, it finishes synchronously inside `StartCoroutine` and sets `_moveAnimation` to null. `HandleMoveMade` then assigns the returned handle, so `_moveAnimation` can be non-null after the work is already done. Calling `StopCoroutine` on that handle is harmless. But `_moveAnimation` is not a reliable "slide in flight" signal. `_moveAnimationImage` is: it is set only once the slide actually starts, and cleared when it ends or is stopped.

That matters for `HandleGameEnded`. A checkmating move probably raises `MoveMade` and then `GameEnded` right away. Today the unconditional `RefreshBoard` there draws the moved piece on its destination while the floating copy is still sliding toward it, so the piece shows twice. I will skip that redraw while `_moveAnimationImage` is non-null. The routine redraws the board when it lands, and `ClearSelection` still refreshes highlights. I am not stopping the animation on game end, because that would hide the decisive move. When no slide is running, for example after a resignation, the redraw happens as before.

Several comments become false and need mending. The header says the snapshot is refreshed once the board is redrawn. The `_previousBoard` field says it is taken before the latest move. The routine's closing comment lists "snapshot" among its end steps. The duplicated interruption comment in `HandleMoveMade` disappears with the inline code it described.

A test should pin down a few things. First, the reply-within-the-slide case above: a capture on 36 should produce particles on 36. Second, an en passant reply made during a slide should put particles on the captured pawn's square. Third, after `MatchStarted` fires mid-slide, no "MovingPiece" object should remain on the animation layer and no particles should spawn. Fourth, destroying the view mid-slide should remove the floating image. Fifth, a `GameEnded` raised during a slide should leave the destination square empty until the slide finishes. The non-animated path should behave exactly as today, apart from the snapshot being taken a few calls earlier in the same handler.

@@ -5,7 +5,7 @@
  * keeps the selected square and its cached legal moves, any pending promotion, the running move
  * animation, and a cloned board snapshot. Bind subscribes to the controller's events and takes the
  * first snapshot. Each MoveMade compares the move against that snapshot to find captures, then the
- * snapshot is refreshed once the board is redrawn.
+ * snapshot is refreshed at once from the match board, whether or not the move is still animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
         /// </summary>
         private int _moveAnimationCaptureSquare = -1;
         /// <summary>
-        /// A clone of the match board taken before the latest move. It is null until a match is
-        /// bound.
+        /// A clone of the match board taken as soon as the latest move was reported, so it is the
+        /// position before the next move. It is null until a match is bound.
         /// </summary>
         private Board _previousBoard;
 
@@ -173,6 +173,8 @@
                 minigameController.GameEnded += HandleGameEnded;
             }
 
+            // A slide from the previous binding must not keep moving over the newly drawn board.
+            StopMoveAnimation(false);
             CancelPendingPromotion();
             ClearSelection();
             RefreshBoard();
@@ -207,6 +209,8 @@
 
         private void OnDestroy()
         {
+            // The floating image lives on the animation layer, which may outlive this view.
+            StopMoveAnimation(false);
             UnbindPromotionButtons();
             if (minigameController != null)
             {
@@ -611,8 +615,9 @@
 
         private void HandleMatchChanged()
         {
-            // A new or restarted match drops any pending choice and selection, redraws, and takes
-            // a fresh baseline snapshot.
+            // A new or restarted match drops any running slide, pending choice and selection,
+            // redraws, and takes a fresh baseline snapshot.
+            StopMoveAnimation(false);
             CancelPendingPromotion();
             ClearSelection();
             RefreshBoard();
@@ -621,38 +626,28 @@
 
         private void HandleMoveMade(Move move)
         {
-            // The capture square is computed against the snapshot before any redraw replaces it.
+            // The capture square is computed against the snapshot, which is then replaced at once
+            // with the board after this move. Taking it here rather than when the animation lands
+            // keeps the baseline right even when another move interrupts the slide.
             int captureSquare = GetCaptureSquare(move, _previousBoard);
+            StoreBoardSnapshot();
             ClearSelection();
 
+            // A new move stops the running animation. Its floating image is removed and its
+            // capture effect plays, while the new routine or the instant redraw shows the current
+            // board.
+            StopMoveAnimation(true);
+
             if (animateMoves && animationLayer != null && minigameController != null && minigameController.Match != null)
             {
-                // A new move stops the running animation. Its floating image is removed and its
-                // capture effect plays, while the new routine redraws from the current board.
-                if (_moveAnimation != null)
-                {
-                    // A new move stops the running animation. Its floating image is removed and
-                    // its capture effect plays, while the new routine redraws from the current
-                    // board.
-                    StopCoroutine(_moveAnimation);
-                    if (_moveAnimationImage != null)
-                    {
-                        Destroy(_moveAnimationImage.gameObject);
-                        _moveAnimationImage = null;
-                        PlayCaptureParticles(_moveAnimationCaptureSquare);
-                    }
-                }
-
-                // The routine redraws and refreshes the snapshot itself when it finishes.
+                // The routine redraws the board itself when it finishes.
                 _moveAnimation = StartCoroutine(AnimateMoveRoutine(move, captureSquare));
             }
             else
             {
-                // Without animation the board jumps straight to the new position and the snapshot
-                // is refreshed at once.
+                // Without animation the board jumps straight to the new position.
                 PlayCaptureParticles(captureSquare);
                 RefreshBoard();
-                StoreBoardSnapshot();
             }
         }
 
@@ -661,7 +656,38 @@
             // No snapshot is taken here; the next MatchStarted takes one.
             CancelPendingPromotion();
             ClearSelection();
-            RefreshBoard();
+            // A slide still in flight (the final move) redraws the board when it lands; redrawing
+            // now would show the moved piece on its destination under the sliding image.
+            if (_moveAnimationImage == null)
+            {
+                RefreshBoard();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running move animation, if any, and removes its floating image. The capture
+        /// effect of the interrupted move plays only when playCapture is true, so a new move still
+        /// shows it while a new match, rebind or teardown does not.
+        /// </summary>
+        private void StopMoveAnimation(bool playCapture)
+        {
+            if (_moveAnimation != null)
+            {
+                StopCoroutine(_moveAnimation);
+                _moveAnimation = null;
+            }
+
+            if (_moveAnimationImage != null)
+            {
+                Destroy(_moveAnimationImage.gameObject);
+                _moveAnimationImage = null;
+                if (playCapture)
+                {
+                    PlayCaptureParticles(_moveAnimationCaptureSquare);
+                }
+            }
+
+            _moveAnimationCaptureSquare = -1;
         }
 
         private IEnumerator AnimateMoveRoutine(Move move, int captureSquare)
@@ -683,7 +709,6 @@
                 _moveAnimation = null;
                 PlayCaptureParticles(captureSquare);
                 RefreshBoard();
-                StoreBoardSnapshot();
                 yield break;
             }
 
@@ -715,13 +740,13 @@
             }
 
             // Ends like the instant path: remove the image, clear the animation state, play
-            // particles, redraw, and snapshot.
+            // particles, and redraw. The snapshot was already taken when the move arrived.
             Destroy(moverImage.gameObject);
             _moveAnimationImage = null;
             _moveAnimation = null;
+            _moveAnimationCaptureSquare = -1;
             PlayCaptureParticles(captureSquare);
             RefreshBoard();
-            StoreBoardSnapshot();
         }
 
         /// <summary>
